An enemy shown in a deck slot always reads cost 0, level 1 and luck 1, however strong it is, because DeckEnemyCharacterViewModel hard-codes those three values. A screen that knows better figures for an enemy has no way to show them. Let the code that builds the view supply cost, level and luck, and let it update each one later, with listeners told about the change as they are for the slot ID and cost-over flags. Views built the way they are today must keep showing 0, 1 and 1, and so must an empty slot, whatever it is given.

DeckEnemyCharacterViewModel puts an enemy behind the same slot display contract that player characters use. Most of what it shows comes from the enemy: the header comment says that life, attack, defense and wisdom are the enemy's own values. Cost, level and luck are the exceptions. CharacterCost returns 0u, and CharacterLevel and CharacterLuck both return 1u, without looking at anything.

The constants are harmless as placeholders but poor as information. Take two enemies whose attack and life are far apart: the slot gives both of them level 1, luck 1 and cost 0. Someone comparing them sees different stats next to identical levels. The cause is simply that these getters have no state behind them, and the constructor accepts only the enemy, the slot ID and the two cost-over flags. A caller that does know a sensible level has nowhere to put it.

The first question is where the figures should come from. Reading them off EnemyCharacter would be the most direct route, but the header deliberately says that stats come from the enemy rather than from a level lookup, and nothing in this code suggests that the enemy carries a level, a luck or a cost. I would be guessing at members that may not exist. Whoever builds the view is the better source: it knows the context the enemy appears in, and it already decides the slot ID and the flags.

The second question is whether the values should be fixed at construction or changeable later. This class already leans towards changeable: the slot ID and the cost-over flags are set through properties, and the constructor comment states that each of those sets raises a change event. If cost, level and luck could be given only once, they would be the odd ones out, and a screen that recalculates a level would have to rebuild the whole view and reattach its handlers. So I give the three existing properties setters and add an event for each: CharacterCostChanged, CharacterLevelChanged and CharacterLuckChanged.

Adding a setter to a property that the display contract reads is safe in C#. A class may implement a get-only interface property with one that also has a public setter. The contract therefore does not need to change, and the player side is not forced to grow something it has no use for. Code that holds the view only through the interface keeps reading it exactly as before.

Construction needs more care, because existing callers must keep working. The world map's enemy unit cells build this view with the unit's main character, a null slot ID and two false flags. That four-argument form stays and hands over to a seven-argument constructor with the default cost, level and luck. I prefer a second constructor to optional parameters on the first one, since the four-argument signature then continues to exist as it is, for code that is already compiled as well as for source.

The defaults deserve names, because each is now used in two places: the getter's answer for an empty slot and the value that the short constructor passes on. I make DefaultCost, DefaultLevel and DefaultLuck public constants. A caller that only knows a level can then pass DefaultCost and DefaultLuck for the rest, and one that wants to go back to the neutral display can assign them, without copying bare 0s and 1s around.

The empty slot is the case most likely to go wrong. A null enemy currently reports cost 0, level 1 and luck 1, like any other. If the getters simply returned the stored figures, a view with no enemy could claim level 30 while its stats are zero, which is worse than the constant. So each getter checks the enemy first and answers with the default when there is none.

That rule affects the events too. If a setter passed on the raw value for an empty slot, a listener would draw 30 while the property says 1. Each setter therefore stores the value and then invokes its event with what the property now returns. For a view with an enemy the two are the same number; for an empty slot the listener hears the default. An assignment always raises the event, even when the value shown does not move, and I document that the payload is the value shown so nobody takes it for the value assigned.

Two concrete cases make this clear. An enemy built with a null slot ID and both flags false gives cost 0, level 1 and luck 1 under the present getters, and gives the same three numbers afterwards, because the short constructor passes exactly those. The same enemy built with cost 12, level 30 and luck 5 reports 12, 30 and 5; today those figures cannot even be handed over, and the slot shows 0, 1 and 1. With a null enemy and the same 12, 30 and 5, the view still reports 0, 1 and 1. Assigning level 31 later raises the level event with 31 for the real enemy and with 1 for the empty slot.

Order inside the constructor matters a little. The new setters read the enemy reference through the getters, so the enemy has to be assigned before any of them runs, and the existing first statement of the constructor already does that. I set the three values after ShowCostOver, which leaves the existing assignments in their present order. The events start with empty default handlers like the other ones, so invoking them during construction is safe and nobody outside can hear it.

I do not put limits on the figures. All three are uint, so negatives are ruled out, and I have no basis here for a maximum level or luck. A caller can pass level 0 and a real enemy will then show 0. That is odd, but it is the caller's statement, and raising it silently to 1 would hide a mistake in the code that computes it.

This makes the figures available but does not by itself redraw anything. The deck controller for enemies is typed on this view model, and it probably needs to subscribe to the new events before a later assignment shows up on screen; that still has to be checked. Values given at construction should appear wherever the slot reads the properties. The comments also need to follow: the header says cost is always 0 and level and luck are always 1, and the note in CharacterCost says 0 is fixed for every enemy, and neither remains true.

Tests should pin down the default path first: the four-argument constructor yields 0, 1 and 1 with an enemy and with null. Next come the seven-argument constructor with distinct values such as 12, 30 and 5, which catches swapped arguments, and the same call with null, which must fall back. Finally, each setter should raise its own event once and none of the others, and on an empty slot the event should carry the default.

@@ -1,9 +1,10 @@
 /*
  * Presents an enemy character to the same slot display contract used for player characters. Stats
  * come straight from the enemy's own values (maximum life, attack, defense and wisdom) rather than
- * from a level lookup. Cost is always 0, level and luck are always 1, and a null enemy gives zeros
- * and an empty clan name. The slot ID and cost-over flags can be set, and each set raises a change
- * event.
+ * from a level lookup. Cost, level and luck are not read from the enemy: the code that builds the
+ * view can supply them, and they are 0, 1 and 1 when it does not. A null enemy gives zeros and an
+ * empty clan name, except that level and luck are 1, whatever was supplied. The slot ID, the
+ * cost-over flags, and the cost, level and luck can be set, and each set raises a change event.
  */
 using Landetix.Model.Character;
 using Landetix.Model.Character.CharacterType;
@@ -14,7 +15,28 @@
 {
 	public class DeckEnemyCharacterViewModel : IDeckCharacterViewModel
 	{
+		/// <summary>
+		/// Cost shown when none is supplied, and always shown for an empty slot.
+		/// </summary>
+		public const uint DefaultCost = 0u;
+
+		/// <summary>
+		/// Level shown when none is supplied, and always shown for an empty slot.
+		/// </summary>
+		public const uint DefaultLevel = 1u;
+
+		/// <summary>
+		/// Luck shown when none is supplied, and always shown for an empty slot.
+		/// </summary>
+		public const uint DefaultLuck = 1u;
+
 		private EnemyCharacter enemyCharacterModel;
+
+		private uint characterCost;
+
+		private uint characterLevel;
+
+		private uint characterLuck;
 
 		private byte? slotID;
 
@@ -51,9 +73,15 @@
 		{
 			get
 			{
-				// Fixed at 0 for every enemy, whereas the player view model reads the character's
-				// own cost.
-				return 0u;
+				// Supplied by the code that builds the view, whereas the player view model reads
+				// the character's own cost.
+				return (this.enemyCharacterModel == null) ? DefaultCost : this.characterCost;
+			}
+			set
+			{
+				this.characterCost = value;
+				// Report the value shown, which for an empty slot is not the value assigned.
+				this.CharacterCostChanged.Invoke(this.CharacterCost);
 			}
 		}
 
@@ -61,7 +89,14 @@
 		{
 			get
 			{
-				return 1u;
+				// Supplied by the code that builds the view, not read from the enemy.
+				return (this.enemyCharacterModel == null) ? DefaultLevel : this.characterLevel;
+			}
+			set
+			{
+				this.characterLevel = value;
+				// Report the value shown, which for an empty slot is not the value assigned.
+				this.CharacterLevelChanged.Invoke(this.CharacterLevel);
 			}
 		}
 
@@ -101,7 +136,14 @@
 		{
 			get
 			{
-				return 1u;
+				// Supplied by the code that builds the view, not read from the enemy.
+				return (this.enemyCharacterModel == null) ? DefaultLuck : this.characterLuck;
+			}
+			set
+			{
+				this.characterLuck = value;
+				// Report the value shown, which for an empty slot is not the value assigned.
+				this.CharacterLuckChanged.Invoke(this.CharacterLuck);
 			}
 		}
 
@@ -194,14 +236,54 @@
 		{
 		};
 
+		/// <summary>
+		/// Raised on every set of CharacterCost. Carries the cost now shown, so an empty slot
+		/// reports DefaultCost.
+		/// </summary>
+		public event Action<uint> CharacterCostChanged = delegate (uint changedCost)
+		{
+		};
+
+		/// <summary>
+		/// Raised on every set of CharacterLevel. Carries the level now shown, so an empty slot
+		/// reports DefaultLevel.
+		/// </summary>
+		public event Action<uint> CharacterLevelChanged = delegate (uint changedLevel)
+		{
+		};
+
+		/// <summary>
+		/// Raised on every set of CharacterLuck. Carries the luck now shown, so an empty slot
+		/// reports DefaultLuck.
+		/// </summary>
+		public event Action<uint> CharacterLuckChanged = delegate (uint changedLuck)
+		{
+		};
+
+		/// <summary>
+		/// Shows the enemy with the default cost, level and luck.
+		/// </summary>
 		public DeckEnemyCharacterViewModel(EnemyCharacter enemyCharacterModel, byte? slotID, bool isCostOver, bool showCostOver)
-		{
+			: this(enemyCharacterModel, slotID, isCostOver, showCostOver, DefaultCost, DefaultLevel, DefaultLuck)
+		{
+		}
+
+		/// <summary>
+		/// Shows the enemy with the given cost, level and luck. Pass DefaultCost, DefaultLevel or
+		/// DefaultLuck for a value that is not known. All three are ignored when the enemy is null.
+		/// </summary>
+		public DeckEnemyCharacterViewModel(EnemyCharacter enemyCharacterModel, byte? slotID, bool isCostOver, bool showCostOver, uint characterCost, uint characterLevel, uint characterLuck)
+		{
+			// Assigned first, because the cost, level and luck setters read it.
 			this.enemyCharacterModel = enemyCharacterModel;
 			// Setting values through the properties raises each change event once during
 			// construction. At that point only the default empty handlers are attached.
 			this.SlotID = slotID;
 			this.IsCostOver = isCostOver;
 			this.ShowCostOver = showCostOver;
+			this.CharacterCost = characterCost;
+			this.CharacterLevel = characterLevel;
+			this.CharacterLuck = characterLuck;
 		}
 
 		public T GetSpecialFeature<T>() where T : class, ISpecialFeature
